PdfBgraIntRenderingSurface can only be cleared or written to a stream as a whole. An application that redraws part of a page should be able to clear just a rectangle and to write just a rectangle as raw bytes, in the same byte order as the whole-surface output. Rectangles use the same coordinates as the surface bounds and may hang over its edges: clearing ignores the outside part, and writing gives zeros there, so the output size is always predictable. Creating a compatible surface with copied data should treat overhanging regions likewise, instead of throwing or picking up pixels from neighbouring rows.

The surface has two operations that touch every pixel, and neither can be narrowed. The clear loop runs from zero to pixels.Length and writes the colour into each entry. ListWindow starts with remaining set to pixels.Length and index at zero, so it always converts the entire array. A viewer that repaints one small area therefore has to wipe everything or set pixels one by one, and it has no direct way to stream out only the part that changed.

The nearest thing to region support is CreateCompatibleSurface with copyData set. It computes a source offset per row from y minus Bounds.Y1 and x minus Bounds.X1, and copies width ints. Its own comment says the region must fit inside the surface, and nothing in those lines enforces that. If I build region clearing and region output on the same arithmetic, they inherit the same trap, so the clipping question has to be settled first.

The trap is easy to show. Take a surface of 4 by 3 at the origin whose ints hold their own index, 0 to 11. Asking for x 2, y 1, width 4, height 1 gives a source offset of 1 * 4 + 2, which is 6, and copies 6, 7, 8, 9. The last two values belong to the start of the row below. Nothing fails; the result is just wrong.

Other overhangs fail loudly. With height 2 for the same region, the second row starts at offset 10 and wants four ints out of twelve, so Array.Copy throws. A region starting at y -1 yields a negative offset and throws as well. So today an overhanging rectangle either throws or returns pixels from a neighbouring row, depending on where it lies. Neither is usable for tiles at a page edge.

I want one place that answers a single question: for a row segment given in Bounds coordinates, which pixels lie on this surface? ClipRow returns the number of such pixels, the array index of the first one, and how many pixels of the segment come before it. All three region operations ask it once per row, so they cannot disagree about edges. The cast of Bounds.X1 and Bounds.Y1 to int keeps the arithmetic in ints, which is what array indexing needs here.

Working the example through: column is 2 and row is 1, skipped is 0, and count is the smaller of 4 and 4 - 2, so 2. The index is 6. The copy then yields 6, 7, 0, 0. On the left side, x -1, y 1, width 3 gives column -1, skipped 1, count 2 and index 4, so the result is 0, 4, 5. The present offset for that region is 3, which would bring in the last pixel of the row above.

When nothing of the segment lies on the surface, both out values have to be zero and not merely the count. Array.Copy checks its offsets even for a length of zero, so a large skipped value left over from a far-left region could still make it throw. With both at zero, a fully outside row becomes a harmless empty copy. I compute the right-hand limit as versionPosition - column instead of column + width, so a caller who passes a very large width to mean the rest of the row does not overflow the sum.

For a region that does fit, the new offset is the same number as before: row times versionPosition plus column, with skipped at zero and count equal to width. Existing correct calls to CreateCompatibleSurface therefore get the same pixels. Leaving the outside part at zero relies on the new surface starting out zeroed, which a freshly allocated int array does. The copyData documentation has to state the rule, since callers can now depend on it.

Region clearing becomes a Clear overload taking x, y, width, height and the colour. It writes the raw int just as the full clear does, so the colour has to be in the stored bit layout there too; converting it in one overload and not the other would be a nasty surprise. I leave the full clear alone. Routing it through the region version would limit it to the nominal dimensions, whereas it currently covers the whole array, and I have no reason to alter that.

For output there is a tempting shortcut: create a compatible surface for the region and stream that. It would give the right bytes, but it allocates a second pixel array the size of the region just to throw it away. A single reusable row of width ints is enough. The row must be zeroed before each use, because an overhanging or fully outside row would otherwise repeat pixels from the row before it.

I also considered writing only the visible part of an overhanging region. That makes the byte count depend on the surface bounds, and the reader of the stream would have to repeat the clipping to know how wide each row is. Writing zeros keeps the output at width times height times 4 bytes for every valid size, and it matches what CreateCompatibleSurface returns for the same rectangle. A caller can switch between the two without special cases.

The byte conversion itself should not exist twice. The loop in ListWindow moves into WritePixels, which takes the source array and the buffer, and ListWindow passes it the whole pixels array and a 32768-byte buffer. The shifts stay the same: 0x11223344 still comes out as 0x33, 0x22, 0x11, 0x44. So does the chunking: 10000 pixels still go out as 8192 and then 1808. Region output calls the same loop per row with one shared buffer, so a narrow region produces many small writes; a caller with an expensive stream can wrap it in a buffered one.

Both new operations are public, because the callers who need them are applications holding a surface. Bounds coordinates are the natural choice, since CreateCompatibleSurface already takes them. On a 4 by 3 surface at 100, 200, clearing x 102, y 201, width 5, height 1 gives column 2 and row 1, and so touches only entries 6 and 7. A zero or negative height makes both loops do nothing, and a negative width makes the clear do nothing, while the stream version fails when it allocates its row.

Tests should pin the edges above all: regions overhanging left, right, top and bottom, and one entirely outside, each checked for copy, clear and stream output. A surface with a non-zero origin is essential, because an origin of zero hides a forgotten subtraction. I would also compare region output over the full bounds with ListWindow on a surface whose array has exactly width times height entries, and stream a region whose first row is inside and whose second is below the surface, to prove the reused row is wiped.

@@ -93,7 +93,8 @@
     /// <param name="y">The y coordinate.</param>
     /// <param name="width">The width.</param>
     /// <param name="height">The height.</param>
-    /// <param name="copyData">Indicates whether to copy data to the new instance.</param>
+    /// <param name="copyData">Indicates whether to copy data to the new instance. Pixels of the
+    /// region that lie outside this surface stay zero.</param>
     /// <returns>Instance of <see cref="PdfRenderingSurface"/> class.</returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -103,12 +104,42 @@
       {
         for (int i = 0; i < height; i++)
         {
-          // Offsets are in ints, not bytes, and are relative to the Bounds origin. The region must
-          // fit inside this surface.
-          Array.Copy(pixels, (y - Bounds.Y1 + i) * versionPosition + (x - Bounds.X1), renderingSurface.pixels, i * width, width);
+          // Offsets are in ints, not bytes. Only the part of the row that lies on this surface is
+          // copied.
+          int index;
+          int skipped;
+          int count = ClipRow(x, y + i, width, out index, out skipped);
+          Array.Copy(pixels, index, renderingSurface.pixels, i * width + skipped, count);
         }
       }
       return renderingSurface;
+    }
+
+    /// <summary>
+    /// Finds the part of a row segment that lies on this surface. The coordinates are in the same
+    /// space as Bounds. Example: on a 4 pixel wide surface at the origin, x = -1 and width = 3 skip
+    /// 1 pixel and leave 2.
+    /// </summary>
+    /// <param name="x">The x coordinate of the segment.</param>
+    /// <param name="y">The y coordinate of the segment.</param>
+    /// <param name="width">The width of the segment.</param>
+    /// <param name="index">The index in the pixel array of the first pixel on the surface.</param>
+    /// <param name="skipped">The number of segment pixels to the left of the surface.</param>
+    /// <returns>The number of pixels on the surface. If it is 0, both out values are 0 too.</returns>
+    private int ClipRow(int x, int y, int width, out int index, out int skipped)
+    {
+      int row = y - (int)Bounds.Y1;
+      int column = x - (int)Bounds.X1;
+      skipped = Math.Max(0, -column);
+      int count = Math.Min(width, versionPosition - column) - skipped;
+      if (row < 0 || row >= windowHandle || count <= 0)
+      {
+        index = 0;
+        skipped = 0;
+        return 0;
+      }
+      index = row * versionPosition + column + skipped;
+      return count;
     }
 
     /// <summary>
@@ -123,6 +154,29 @@
       for (int i = 0; i < pixels.Length; i++)
       {
         pixels[i] = color;
+      }
+    }
+
+    /// <summary>
+    /// Clears a region of the surface. The coordinates are in the same space as Bounds. The part of
+    /// the region that lies outside the surface is ignored.
+    /// </summary>
+    /// <param name="x">The x coordinate.</param>
+    /// <param name="y">The y coordinate.</param>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    /// <param name="color">The color, in the stored bit layout.</param>
+    public void Clear(int x, int y, int width, int height, int color)
+    {
+      for (int i = 0; i < height; i++)
+      {
+        int index;
+        int skipped;
+        int count = ClipRow(x, y + i, width, out index, out skipped);
+        for (int j = 0; j < count; j++)
+        {
+          pixels[index + j] = color;
+        }
       }
     }
 
@@ -202,25 +256,58 @@
     }
 
     /// <summary>
-    /// Converts in chunks of at most 8192 pixels into a 32768-byte buffer, exactly 4 bytes per
-    /// pixel. Example: 10000 pixels write 8192 then 1808. An empty surface writes nothing.
+    /// Writes a region of the surface to a stream, row by row, 4 bytes per pixel in the order
+    /// GetPixel returns them. The coordinates are in the same space as Bounds. Pixels outside the
+    /// surface are written as zeros, so the output is always width * height * 4 bytes long.
+    /// </summary>
+    /// <param name="stream">The stream to write to.</param>
+    /// <param name="x">The x coordinate.</param>
+    /// <param name="y">The y coordinate.</param>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    public void WriteRegion(System.IO.Stream stream, int x, int y, int width, int height)
+    {
+      int[] row = new int[width];
+      byte[] buffer = new byte[32768];
+      for (int i = 0; i < height; i++)
+      {
+        int index;
+        int skipped;
+        int count = ClipRow(x, y + i, width, out index, out skipped);
+        // The row array is reused, so the pixels of the previous row have to be wiped first.
+        Array.Clear(row, 0, width);
+        Array.Copy(pixels, index, row, skipped, count);
+        WritePixels(stream, row, buffer);
+      }
+    }
+
+    /// <summary>
+    /// Writes the whole pixel array. An empty surface writes nothing.
     /// </summary>
     internal override void ListWindow(System.IO.Stream stream)
     {
-      int count = Math.Min(8192, pixels.Length);
-      int remaining = pixels.Length;
+      WritePixels(stream, pixels, new byte[32768]);
+    }
+
+    /// <summary>
+    /// Converts in chunks of at most 8192 pixels into the given buffer, which must hold 32768
+    /// bytes, exactly 4 bytes per pixel. Example: 10000 pixels write 8192 then 1808.
+    /// </summary>
+    private static void WritePixels(System.IO.Stream stream, int[] source, byte[] buffer)
+    {
+      int count = Math.Min(8192, source.Length);
+      int remaining = source.Length;
       int index = 0;
       int written = 0;
-      byte[] buffer = new byte[32768];
       while (remaining > 0)
       {
         written = 0;
         for (int i = 0; i < count; i++)
         {
-          buffer[4 * written] = (byte)((pixels[index] >> 8) & 0xFF);
-          buffer[4 * written + 1] = (byte)((pixels[index] >> 16) & 0xFF);
-          buffer[4 * written + 2] = (byte)((pixels[index] >> 24) & 0xFF);
-          buffer[4 * written + 3] = (byte)(pixels[index] & 0xFF);
+          buffer[4 * written] = (byte)((source[index] >> 8) & 0xFF);
+          buffer[4 * written + 1] = (byte)((source[index] >> 16) & 0xFF);
+          buffer[4 * written + 2] = (byte)((source[index] >> 24) & 0xFF);
+          buffer[4 * written + 3] = (byte)(source[index] & 0xFF);
           index++;
           written++;
         }
